The handling of a Low press and a Top press is written out twice, once per lane, covering twins, twin holds, pending halves, ongoing holds and plain presses. The two copies differ only in which lane they name and which moves they trigger, so any change to the press rules has to be made twice, and a slip would leave one lane playing differently from the other. Please have the press rules stated once for both lanes, and the choice between jumping and attacking stated once too. Existing entry points and gameplay must stay exactly as they are.

The press rules live in two methods, CheckLowAttack and CheckTopAttack. Each returns false when its lane is not pressed, then switches on judge.UpcomingTwins() and handles three situations: half of a twin, half of a twin hold, and everything else. The second method repeats the first with the lanes swapped. Its own summary says so: it mirrors CheckLowAttack, with Jump in place of Attack and Quaver's LowAttack in place of TopAttack.

Comparing the two branch by branch, I find no difference in the rules themselves. In the Twin case, Low looks for a pending Top half and Top looks for a pending Low half; both call Beat.AttackWide and reset the timer if they find it, and otherwise store their own lane. In the Hold case both trade notes between Beat and Quaver when Beat's note is on the wrong lane, hold the pressed lane, send Quaver to the other one, flip LowAttackFirst and reset. The default case follows the same order of checks in both.

So the need is not a wrong result today but a structure that invites one. The twin rules are subtle, and the comments explaining them sit almost entirely in the Low copy. Someone adjusting how a pending half is completed would read the explained copy, change it, and could easily miss the other. The outcome would be a lane-dependent difference that only shows when the player presses in a particular order.

A smaller version of the same repetition sits in UpdateFrame. When a lone Twin press runs out of time, it picks Beat.Jump for Top and Beat.Attack for Low. The default branches of the two check methods make that same choice, each hard-coding its half. That makes three places that know what a single press on a lane means for Beat, and they ought to be one.

My plan is to turn the body of CheckLowAttack into a private CheckLaneAttack that takes the pressed lane as pathway and works out the opposite lane at the top. CheckLowAttack and CheckTopAttack stay as internal methods with their present names and parameters, and each becomes a single expression: test the judge's press flag, then hand over to the shared routine. Beat calls both of them directly with a judge and a bool, as well as going through CheckAttack, so those signatures have to survive.

I keep the press test in the two entry points rather than moving it into the shared routine. PressedLow and PressedTop are separate properties on the judge, so the shared code would need one more lane conditional just to choose between them. With the test outside, the short-circuiting && also keeps one detail intact: UpcomingTwins is only consulted when the lane really is pressed, exactly as with the early return.

I considered passing the lane-specific moves in as delegates, one for Beat's action and one for each of Quaver's. That would make the shared routine free of lane names, but every call would carry a row of arguments that always go together, and the expiry code in UpdateFrame would still need its own choice. Two small private methods do the job better: AttackLane maps a lane to Beat's Jump or Attack, and AssistAttack maps a lane to Quaver's TopAttack or LowAttack.

Another route would be to share only the Twin and Hold cases and leave the default case in each method. The default case is where the order matters most, though: Quaver's held lane gets its attack first, then a pending opposite half is completed as a wide attack, then Beat's own hold is honoured, and only then does the marked-hit test apply. Leaving that order written twice would keep the riskiest part of the duplication, so I want it shared as well.

Take a simple twin. UpcomingTwins answers Twin, nothing is pending, and Low is checked before Top with both pressed. At present the Low method finds no pending Top half and calls SetTwinTimer with Low and Twin; the Top method then finds TwinPathway equal to Low with time remaining, calls Beat.AttackWide and resets. With the shared routine the first call has pathway Low and opposite Top, stores Low, and returns true. The second has pathway Top and opposite Low, finds the pending Low half, and makes the same wide attack and reset.

Now take a plain Top press: no twin upcoming, nothing pending, neither actor holding, allowEmptyJump false. If a Top hit has been marked this frame, the present code passes DidHitAt for Top, calls Beat.Jump and returns true; without the hit it returns false. In the shared routine pathway is Top, DidHitAt(pathway) gives the same answer, and AttackLane(Top) resolves to Beat.Jump. The same press on Low resolves to Beat.Attack. The return value matters, because Beat branches on it after calling either method.

The twin hold is the case where a swapped lane would be easiest to get wrong, so I trace it too. With a Top half pending and Low pressed, Beat must finish on Low and Quaver must attack Top. Under the shared routine Beat.Hold receives pathway, which is Low, and AssistAttack receives opposite, which is Top, so Quaver.TopAttack runs. The exchange of held notes still happens before Beat.Hold, and only when Beat's note exists and its CurrentPathway differs from the pressed lane. The flip of LowAttackFirst is unconditional on completion in both copies, so it needs no lane at all.

There are two edge cases to respect. In the default case, Quaver can attack on its held lane and the method can still return false, because that attack does not end the check; the summary on the shared routine therefore says false means the press does nothing for Beat, not nothing at all. And AttackLane keeps the explicit test for Low after the test for Top, as the expiry code has now, rather than a bare else. A lane that is neither Top nor Low then still triggers nothing.

Several comments have to move with the code. Those in the Low copy speak of the Top half, a repeated Low press, or Beat holding Low, and would be false for half the calls once the code serves both lanes. I reword them in terms of the pressed lane and the opposite lane. The summary on CheckTopAttack can stay, since it describes the observable relation between the two methods, and that relation still holds. It also remains the quickest place to see which moves differ.

Tests should run each situation for both lanes with the same expectations mirrored: a twin completed in either order gives one wide attack, a twin hold leaves Beat on the lane pressed second and Quaver attacking the other, a plain press with no hit and no permission for empty presses returns false, and a lone Twin half that expires jumps on Top and attacks on Low. It is also worth pinning that a Quaver hold on the pressed lane attacks even when false comes back. Whether Beat and Quaver can be observed easily enough for such tests still has to be checked.

@@ -154,15 +154,7 @@
             {
                 if (TwinKind == UnbeatableWhiteLabelTwinKind.Twin)
                 {
-                    if (TwinPathway == UnbeatableWhiteLabelPathways.Top)
-                    {
-                        Beat.Jump();
-                    }
-
-                    else if (TwinPathway == UnbeatableWhiteLabelPathways.Low)
-                    {
-                        Beat.Attack();
-                    }
+                    AttackLane(TwinPathway);
                 }
 
                 else if (TwinKind == UnbeatableWhiteLabelTwinKind.Hold)
@@ -199,21 +191,27 @@
         }
     }
     internal bool CheckLowAttack(UnbeatableWhiteLabelJudgeComponent judge, bool allowEmptyAttack)
-    {
-        if (!judge.PressedLow)
-        {
-            return false;
-        }
+        => judge.PressedLow && CheckLaneAttack(judge, UnbeatableWhiteLabelPathways.Low, allowEmptyAttack);
+    /// <summary>
+    /// The press rules shared by both lanes. The caller has already checked that pathway was
+    /// pressed, and allowEmpty lets a plain press act without a marked hit. The result is false
+    /// only when the press does nothing for Beat.
+    /// </summary>
+    private bool CheckLaneAttack(UnbeatableWhiteLabelJudgeComponent judge, PathwayId pathway, bool allowEmpty)
+    {
+        PathwayId opposite = pathway == UnbeatableWhiteLabelPathways.Low
+            ? UnbeatableWhiteLabelPathways.Top
+            : UnbeatableWhiteLabelPathways.Low;
         // UpcomingTwins decides whether this press is half of a twin, half of a twin hold, or a
         // plain press.
         switch (judge.UpcomingTwins())
         {
             case UnbeatableWhiteLabelTwinKind.Twin:
                 {
-                    // The Top half is pending, so both lanes were pressed within the window.
-                    // Otherwise this press waits, and a repeated Low press only restarts the
-                    // window.
-                    if (TwinTimer > 0f && TwinPathway == UnbeatableWhiteLabelPathways.Top)
+                    // The opposite half is pending, so both lanes were pressed within the window.
+                    // Otherwise this press waits, and a repeated press on the same lane only
+                    // restarts the window.
+                    if (TwinTimer > 0f && TwinPathway == opposite)
                     {
                         Beat.AttackWide();
                         ResetTwinTimer();
@@ -221,7 +219,7 @@
 
                     else
                     {
-                        SetTwinTimer(UnbeatableWhiteLabelPathways.Low, UnbeatableWhiteLabelTwinKind.Twin);
+                        SetTwinTimer(pathway, UnbeatableWhiteLabelTwinKind.Twin);
                     }
 
                     return true;
@@ -230,23 +228,24 @@
             case UnbeatableWhiteLabelTwinKind.Hold:
                 {
 
-                    if (TwinTimer > 0f && TwinPathway == UnbeatableWhiteLabelPathways.Top)
-                    {
-                        // Beat must end up holding the Low-lane note. If its note is on another
-                        // lane, Beat and Quaver trade notes, and Quaver then takes the Top side.
-                        if (Beat.HeldNote != null && Beat.HeldNote.CurrentPathway != UnbeatableWhiteLabelPathways.Low)
+                    if (TwinTimer > 0f && TwinPathway == opposite)
+                    {
+                        // Beat must end up holding the note on the pressed lane. If its note is on
+                        // another lane, Beat and Quaver trade notes, and Quaver then takes the
+                        // opposite side.
+                        if (Beat.HeldNote != null && Beat.HeldNote.CurrentPathway != pathway)
                         {
                             (Quaver.HeldNote, Beat.HeldNote) = (Beat.HeldNote, Quaver.HeldNote);
                         }
-                        Beat.Hold(UnbeatableWhiteLabelPathways.Low, false);
-                        Quaver.TopAttack();
+                        Beat.Hold(pathway, false);
+                        AssistAttack(opposite);
                         LowAttackFirst = !LowAttackFirst;
                         ResetTwinTimer();
                     }
 
                     else
                     {
-                        SetTwinTimer(UnbeatableWhiteLabelPathways.Low, UnbeatableWhiteLabelTwinKind.Hold);
+                        SetTwinTimer(pathway, UnbeatableWhiteLabelTwinKind.Hold);
                     }
 
                     return true;
@@ -254,32 +253,32 @@
 
             default:
                 {
-                    // Quaver's Low hold gets its attack without ending the check, so Beat's
+                    // Quaver's hold on this lane gets its attack without ending the check, so Beat's
                     // handling below still runs.
-                    if (Quaver.HeldLow)
-                    {
-                        Quaver.LowAttack();
-                    }
-
-                    // A plain Low press also completes a pending Top twin half.
-                    if (TwinTimer > 0f && TwinPathway == UnbeatableWhiteLabelPathways.Top)
+                    if (pathway == UnbeatableWhiteLabelPathways.Low ? Quaver.HeldLow : Quaver.HeldTop)
+                    {
+                        AssistAttack(pathway);
+                    }
+
+                    // A plain press also completes a twin half pending on the opposite lane.
+                    if (TwinTimer > 0f && TwinPathway == opposite)
                     {
                         Beat.AttackWide();
                         ResetTwinTimer();
                         return true;
                     }
 
-                    // While Beat holds Low, the press calls Hold on Low instead of attacking.
-                    if (Beat.HeldLow)
-                    {
-                        Beat.Hold(UnbeatableWhiteLabelPathways.Low, false);
+                    // While Beat holds this lane, the press calls Hold on it instead of attacking.
+                    if (pathway == UnbeatableWhiteLabelPathways.Low ? Beat.HeldLow : Beat.HeldTop)
+                    {
+                        Beat.Hold(pathway, false);
                         return true;
                     }
-                    // Attacks only if a Low hit was marked this frame or empty attacks are
+                    // Acts only if a hit on this lane was marked this frame or empty presses are
                     // allowed. Otherwise the press does nothing and false is returned.
-                    if (DidHitAt(UnbeatableWhiteLabelPathways.Low) || allowEmptyAttack)
-                    {
-                        Beat.Attack();
+                    if (DidHitAt(pathway) || allowEmpty)
+                    {
+                        AttackLane(pathway);
                         return true;
                     }
                     return false;
@@ -291,77 +290,35 @@
     /// replaces TopAttack in the twin hold.
     /// </summary>
     internal bool CheckTopAttack(UnbeatableWhiteLabelJudgeComponent judge, bool allowEmptyJump)
-    {
-        if (!judge.PressedTop)
-        {
-            return false;
-        }
-        switch (judge.UpcomingTwins())
-        {
-            case UnbeatableWhiteLabelTwinKind.Twin:
-                {
-                    if (TwinTimer > 0f && TwinPathway == UnbeatableWhiteLabelPathways.Low)
-                    {
-                        Beat.AttackWide();
-                        ResetTwinTimer();
-                    }
-
-                    else
-                    {
-                        SetTwinTimer(UnbeatableWhiteLabelPathways.Top, UnbeatableWhiteLabelTwinKind.Twin);
-                    }
-
-                    return true;
-                }
-
-            case UnbeatableWhiteLabelTwinKind.Hold:
-                {
-                    if (TwinTimer > 0f && TwinPathway == UnbeatableWhiteLabelPathways.Low)
-                    {
-                        if (Beat.HeldNote != null && Beat.HeldNote.CurrentPathway != UnbeatableWhiteLabelPathways.Top)
-                        {
-                            (Quaver.HeldNote, Beat.HeldNote) = (Beat.HeldNote, Quaver.HeldNote);
-                        }
-                        Beat.Hold(UnbeatableWhiteLabelPathways.Top, false);
-                        Quaver.LowAttack();
-                        LowAttackFirst = !LowAttackFirst;
-                        ResetTwinTimer();
-                    }
-
-                    else
-                    {
-                        SetTwinTimer(UnbeatableWhiteLabelPathways.Top, UnbeatableWhiteLabelTwinKind.Hold);
-                    }
-
-                    return true;
-                }
-
-            default:
-                {
-                    if (Quaver.HeldTop)
-                    {
-                        Quaver.TopAttack();
-                    }
-
-                    if (TwinTimer > 0f && TwinPathway == UnbeatableWhiteLabelPathways.Low)
-                    {
-                        Beat.AttackWide();
-                        ResetTwinTimer();
-                        return true;
-                    }
-
-                    if (Beat.HeldTop)
-                    {
-                        Beat.Hold(UnbeatableWhiteLabelPathways.Top, false);
-                        return true;
-                    }
-                    if (DidHitAt(UnbeatableWhiteLabelPathways.Top) || allowEmptyJump)
-                    {
-                        Beat.Jump();
-                        return true;
-                    }
-                    return false;
-                }
+        => judge.PressedTop && CheckLaneAttack(judge, UnbeatableWhiteLabelPathways.Top, allowEmptyJump);
+    /// <summary>
+    /// Quaver's attack on the given lane.
+    /// </summary>
+    private void AssistAttack(PathwayId pathway)
+    {
+        if (pathway == UnbeatableWhiteLabelPathways.Top)
+        {
+            Quaver.TopAttack();
+        }
+
+        else if (pathway == UnbeatableWhiteLabelPathways.Low)
+        {
+            Quaver.LowAttack();
+        }
+    }
+    /// <summary>
+    /// Beat's move for a single press: a jump on Top, an attack on Low.
+    /// </summary>
+    private void AttackLane(PathwayId pathway)
+    {
+        if (pathway == UnbeatableWhiteLabelPathways.Top)
+        {
+            Beat.Jump();
+        }
+
+        else if (pathway == UnbeatableWhiteLabelPathways.Low)
+        {
+            Beat.Attack();
         }
     }
     private void ResetTwinTimer()
